GameOfLifeBomb hides its own failures. A misspelt type quietly clears a single cell, a missing texture is not tied to the bomb that asked for it, and a bomb in a level without any GameOfLife just never explodes. Map makers should get a log warning for each, saying which bomb and room is meant, with play unchanged. When two fields overlap, a bomb explodes in both and forgets the first; only the first field hit should take it. Exploding a bomb twice, or recording cells before it explodes, should fail with a clear message.

The bomb has two sorts of failure that it does not own up to: mistakes in the map data, and calls that arrive in a state it is not built for. Both end in odd behaviour in play, or in an exception that does not name the bomb, so I want each one to speak up at the point where it can still be explained.

The map side comes first. The comment on type says that "small", "medium" and "big" set the cleared shape and any other value clears only the hit cell. The constructor stores whatever data.Attr gives and checks nothing. A bomb placed with type "Big" therefore keeps "Big", which is not one of the three names, and ends up clearing one cell. The map maker sees a weak bomb and has no hint that a capital letter is the reason.

The texture has the same weakness. The constructor indexes GFX.Game with the attribute and keeps the result. The mod loader probably substitutes a fallback image for a bad path and may log the path itself, but nothing here links the path to a particular bomb. Asking GFX.Game.Has before the lookup lets the bomb remember the path, and the lookup itself stays as it is, so what is drawn does not change.

The third mistake is a level with no field. Added fills list_fields from FindAll once, and the update loop walks that list. With zero entries the loop body never runs, so CheckBombOnField is never called and the bomb can be carried about forever. That outcome is certain as soon as Added has its list, which makes it the right moment to say so.

I report all three from Added rather than from the constructor, because only there is the level at hand to name the room, and because bombs made by a generator pass through it too. Each warning carries the position, the room and whether the bomb was generated. The remembered texture path is the one piece of state that has to travel from the map constructor to Added, and it stays null for generated bombs, which receive a ready texture.

Throwing for map mistakes would be the harsher choice, and I reject it. A map with type "Big" loads and plays today, and any other value clearing one cell is documented behaviour. A warning keeps such maps working. An empty type stays silent, since it is the default when the attribute is absent and so a natural way to ask for a single cell. If a map editor offers some other word for the single cell, that word will now draw a warning; this still has to be checked, but the text only states what the bomb does, so it is not misleading.

A generated bomb with a bad type warns again each time a replacement appears. I accept that: it is one line per new bomb, not one per frame, and suppressing repeats would need state shared between bombs for little gain.

The call side has a real flaw in the update loop. It calls CheckBombOnField on every field in the list and does not look at the result in between. The field answers a hit by calling Explode and then AddExplodePoint. Take two overlapping fields, A and B, both with a live cell under the bomb's center. A calls Explode, so field is A and the list receives A's cells. The loop goes on, B calls Explode, field becomes B and list_coords_explode is replaced by a fresh list. The header says the bomb calls the field's RemoveBomb when the time is up, and the bomb remembers only B by then, so A is never told. A probably keeps the bomb and goes on drawing it.

With the loop stopping as soon as is_exploded is true, the same bomb explodes in A, holds A's cells, and B is never asked. This is a visible change, because B used to react as well, but the bomb has a single field reference and a single list, and the field reads its cells from that list. Supporting several fields would mean a list per field and a different contract with GameOfLife, which is far more than this needs. The first field in list order wins, the simplest rule that keeps the bookkeeping honest.

Explode itself then refuses a second call with an InvalidOperationException that gives the bomb's position. Quietly ignoring the call would be worse than throwing: the caller would carry on to AddExplodePoint and mix its cells into the first field's list. Since the loop now stops, I expect no ordinary play to reach this exception; it protects against a later caller breaking the rule. The check comes before field is assigned, so a refused call leaves the first explosion intact. The comment about a new list for each explosion needs rewording too, as there is only one.

AddExplodePoint has the opposite problem. The list exists only once Explode has run, so AddExplodePoint(3, 4) on a fresh bomb ends in a bare NullReferenceException from the Add call. Under the new check it ends in an InvalidOperationException that names cell 3, 4 and says Explode has to come first. GameOfLife already calls Explode before it records any cell, so its path is unaffected.

Tests should pin down the overlapping case above all: two fields hit in one frame, only the first receives the bomb, and the list holds only its cells. Next come the two exceptions, including that a refused second Explode leaves field and list alone. For the warnings, "Big" should give one and "big" and the empty string none, an unknown texture path should give one with the path in it, and a level with no field should give one while a level with a single field gives none.

@@ -4,7 +4,11 @@
  * the cleared cells through AddExplodePoint. After that the bomb stops drawing its texture while
  * the field flashes those cells for 0.6 s. When the time is up it calls the field's RemoveBomb,
  * asks its generator, if it has one, for a new bomb, and removes itself.
+ *
+ * A bomb explodes in one field only, the first one that is hit. Mistakes in the map that would
+ * otherwise go unnoticed are logged as warnings when the bomb is added.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -30,9 +34,18 @@
         private Color color;
         /// <summary>
         /// "small", "medium" or "big" set the cleared shape; any other value clears only the cell
-        /// that was hit.
+        /// that was hit, and is logged as a warning unless it is empty.
         /// </summary>
         private string type;
+        /// <summary>
+        /// The values of type that have a shape of their own. The comparison is case-sensitive.
+        /// </summary>
+        private static readonly string[] known_types = { "small", "medium", "big" };
+        /// <summary>
+        /// The texture path from the map if the atlas does not have it, otherwise null. It is kept
+        /// until Added, where the room is known and the warning can name it.
+        /// </summary>
+        private string missing_texture;
         /// <summary>
         /// Starts counting down only after the explosion.
         /// </summary>
@@ -41,7 +54,12 @@
 
         public GameOfLifeBomb(EntityData data, Vector2 offset) : base(data.Position + offset, "")
         {
-            this.texture = GFX.Game[data.Attr("texture", "")];
+            string texture_path = data.Attr("texture", "");
+            if (!GFX.Game.Has(texture_path))
+            {
+                this.missing_texture = texture_path;
+            }
+            this.texture = GFX.Game[texture_path];
             this.color = Methods.GetColorFromString(data.Attr("color", "Blue"));
             this.type = data.Attr("type", "");
             this.ttl = 0.6f;
@@ -61,6 +79,35 @@
             base.Added(scene);
             this.level = scene as Level;
             this.list_fields = level.Entities.FindAll<GameOfLife>();
+            ReportMapMistakes();
+        }
+
+        /// <summary>
+        /// Logs what is wrong with the bomb's settings or surroundings. None of it stops the bomb
+        /// from being added.
+        /// </summary>
+        private void ReportMapMistakes()
+        {
+            if (missing_texture != null)
+            {
+                LogMapWarning($"texture \"{missing_texture}\" was not found in the gameplay atlas");
+            }
+            if (list_fields.Count == 0)
+            {
+                LogMapWarning("there was no GameOfLife in the level when it was added, so it can never explode");
+            }
+            if (!string.IsNullOrEmpty(type) && Array.IndexOf(known_types, type) < 0)
+            {
+                string expected = string.Join(", ", known_types);
+                LogMapWarning($"type \"{type}\" is not one of {expected}, so it clears only the cell that is hit");
+            }
+        }
+
+        private void LogMapWarning(string problem)
+        {
+            string origin = gen != null ? "generated bomb" : "bomb";
+            Logger.Log(LogLevel.Warn, "BelveRel/GameOfLifeBomb",
+                $"The {origin} at {Position.X}, {Position.Y} in room {level.Session.Level}: {problem}.");
         }
 
         public override void Update()
@@ -71,6 +118,12 @@
                 foreach (GameOfLife f in list_fields)
                 {
                     f.CheckBombOnField(this);
+                    if (is_exploded)
+                    {
+                        // The bomb remembers a single field, so an overlapping one must not be
+                        // asked as well.
+                        break;
+                    }
                 }
             }
             else
@@ -100,15 +153,25 @@
 
         public void Explode(GameOfLife field)
         {
+            if (is_exploded)
+            {
+                throw new InvalidOperationException(
+                    $"The GameOfLifeBomb at {Position.X}, {Position.Y} has already exploded and cannot explode again.");
+            }
             this.field = field;
-            // A new list is made for each explosion, and the field fills it through
-            // AddExplodePoint.
+            // The list is made here, for the only explosion of this bomb, and the field fills it
+            // through AddExplodePoint.
             list_coords_explode = new List<Point>();
             is_exploded = true;
         }
 
         public void AddExplodePoint(int cx, int cy)
         {
+            if (!is_exploded)
+            {
+                throw new InvalidOperationException(
+                    $"Cell {cx}, {cy} cannot be recorded for the GameOfLifeBomb at {Position.X}, {Position.Y}: Explode has to be called first.");
+            }
             list_coords_explode.Add(new Point(cx, cy));
         }
 
